The rule for placing commas between ports is written out twice, once for the web port text and once for the full port text. Both texts appear in the change report, so keep the rule in one place, with every resulting string exactly as it is today.

GetWebPortListeningStatus and GetPortListeningStatus both build a string in a loop, and each carries the same step: if status already has text, add ", ", then add the next entry. Only the entry differs, being listeningPort + "/TCP" in one and GetDescription(listeningPort) in the other. The comment explaining why the text never starts with a comma sits only in the web port loop, so a reader of the other one has to work it out again. The full detail change report prints the results of both methods, so the two should not drift apart in how they separate ports.

I move that step into a small private static method, AppendEntry, which takes the text so far and the next entry and returns the combined text. Each loop then says only what its entry is. The explanation moves with the rule and covers both callers.

The obvious alternative is to collect the entries and call string.Join, but that is not equivalent. The present check looks at whether the text is empty, not at whether an entry came before. If GetDescription returns an empty string for the first port and "SSH (22/TCP)" for the second, the present result is "SSH (22/TCP)", while a join gives ", SSH (22/TCP)". With the order reversed, the present result is "SSH (22/TCP), " with its trailing separator. That trailing separator looks a little odd, but changing report text is a separate decision, so AppendEntry keeps the same length check and both results stay as they are.

For the web ports, "443" followed by "80" gives "443/TCP" after the first pass and "443/TCP, 80/TCP" after the second, under the old lines and the new ones alike. An empty list never enters either loop and still gives an empty string. A test should pin down the two-port web text, the empty list, and an empty description in both first and last position, since the first position is where a later switch to a join would show.

@@ -48,14 +48,7 @@
             {
                 if (listeningPort == "80" || listeningPort == "8080" || listeningPort == "443")
                 {
-                    // The separator goes only before the second and later entries, so the text
-                    // never starts with a comma.
-                    if (status.Length > 0)
-                    {
-                        status += ", ";
-                    }
-
-                    status += listeningPort + "/TCP";
+                    status = AppendEntry(status, listeningPort + "/TCP");
                 }
             }
             return status;
@@ -70,14 +63,18 @@
             string status = string.Empty;
             foreach (var listeningPort in listeningPorts)
             {
-                if (status.Length > 0)
-                {
-                    status += ", ";
-                }
-
-                status += GetDescription(listeningPort);
+                status = AppendEntry(status, GetDescription(listeningPort));
             }
             return status;
+        }
+
+        /// <summary>
+        /// Puts the separator in only when there is text already, so the result never starts with
+        /// a comma; an empty entry after other text still gets its separator.
+        /// </summary>
+        private static string AppendEntry(string status, string entry)
+        {
+            return status.Length > 0 ? status + ", " + entry : entry;
         }
 
         /// <summary>
